A request with TransType.Query always fails today with "不支持此交易类型", although an earlier order can already be queried by entering payment code 11 on a payment. A cashier who only wants to look up an order has to start a payment to do it. Make a query request open today's order list directly and query the chosen order, provided the amounts match. If there is no history for today, say so instead of blaming the barcode. Payments, refunds, cancels and code 11 must keep their present results, and the result of a finished dialog should be built in one place.

CallMeth works on a letter code, and Request passes "Q" for TransType.Query. The final switch has branches for "C", "R", "D" and "M" but none for "Q", so a query request falls into the default branch. That branch sets Response to 0 and MessageText to "不支持此交易类型". The comment above it says as much: queries run only through the code-11 path.

The ability to query is therefore already present, but only a payment can reach it. The condition guarding the history lookup is input.PayCode == "11" && ls_transType == "C", so the lookup never starts for a query. A caller has to declare a payment and put a special value into PayCode to ask a question about an order. That is an awkward entry point for an operation that has its own TransType.

The smallest honest fix is to let "Q" enter the same lookup. The guard becomes ls_transType == "Q" || (input.PayCode == "11" && ls_transType == "C"). Once the cashier has chosen an order, the call continues as "M", just as it does for code 11, and the existing "M" branch opens FrmManager_in with input.TransType set to TransType.Query.

I considered adding a "Q" case to the switch that opens FrmManager_in straight away with whatever the caller supplied. That would need a firm rule for what a query request carries in Memo and PayCode, and nothing here defines one. FrmManager_in probably expects the order number and the stored payment code that the lookup supplies, so going through the list gives it the same input it gets today. Reusing the lookup also means that one set of checks covers both entry points.

The amount comparison inside the lookup stays in force for queries. I want that, because the success result copies input.Amount into output.Amount, and a query that reported the caller's amount for an order of another amount would mislead. The consequence is that a query request must carry the amount of the order it asks about. The comment above the guard should state this, since it is a condition callers have to know.

The PayCode of a query request plays no part in the guard. A query with PayCode empty, with "11" or with a scanned code opens the list in every case. The lookup then replaces Memo and PayCode on the input object with the values of the chosen order, as it probably already does for code 11, so a caller that reuses its BankParm after a query should expect those fields to have changed.

The missing-file branch needs its own wording. For code 11 the text "输入条码错误！" makes sense, because without a history file the 11 is simply a bad code. For a query nobody typed a barcode, so the same text would send the cashier looking for the wrong fault. I give "Q" the text "今日没有可查询的历史订单！" and leave the text for a payment exactly as it is. Both cases still return at that point.

The second half of the work is the result. The "C", "R"/"D" and "M" branches each create a FrmManager_in, show it, read Ret, dispose the dialog and then fill output from the same fields. With queries now a transaction type in their own right, I want the rule for success to exist once. Otherwise a later change to what counts as success, or to the fields returned, has to be repeated in three places, and a query could drift away from a payment unnoticed. A private method RunTransForm takes input, output and ls_appType and does that whole sequence.

What differs between the branches stays in them. The refund branch still sets input.TransType to TransType.Return before the dialog opens, and the query branch still sets it to TransType.Query, because the dialog is constructed from input. RunTransForm does not touch TransType at all. It fills the output object it is given, so whatever the branch has already put there survives.

The order of steps inside RunTransForm matches the present one: Ret is read after ShowDialog returns and before Dispose, and the input fields are copied only after the dialog has closed. If the dialog modifies input while it is open, the result reflects that now and will continue to. The ret variable at the top of CallMeth has no remaining use, so its declaration moves into the new method.

One detail in the refund branch goes away. On success it rounds input.Amount into newamt and converts that into am2, but am2 is never read before its block ends. For a refund of 12.345 the result's Amount is 12.345 today, because output.Amount is assigned from input.Amount and not from the rounded value. It is still 12.345 afterwards, so dropping the two locals changes no returned value.

Take a query with Amount 25.00 and an empty PayCode. Under the present lines no dialog opens, and the caller gets Response 0 with "不支持此交易类型". Under the new lines the order list opens if today's file exists. Suppose the cashier picks an order of 25.00, its stored code passes the payment-code check with app type "X", and the dialog ends with status "02" and Msg "A123". The caller then gets Response 1, Amount 25.00 and Memo "X/A123". If the status is anything else, Response is 0 and MessageText is the dialog's Msg.

Now take a payment with PayCode "11" on a day without a history file. The guard is true before and after, and the message is "输入条码错误！" in both versions. The same day, a query request goes from "不支持此交易类型" to "今日没有可查询的历史订单！". A payment with an ordinary scanned code makes the guard false in both versions and goes on to the "C" branch.

Tests are hard here because the dialogs are modal and constructed directly. The missing-file case can be pinned without any window: a query must give the new text and a payment with code 11 the old one, both with Response 0. The rest needs a manual pass covering a query of a chosen order, code 11 on a payment, a payment, a refund and a cancel, each once with status "02" and once without. In each case I would compare Response, TransType, Amount, Memo and MessageText. The default branch stays for letter codes that CallMeth does not know, and its comment has to stop naming "Q", which by then has either become "M" or returned.

@@ -3,7 +3,8 @@
  * transaction type to a letter code, and CallMeth validates the payment code and hands the input
  * to FrmManager_in. The dialog's Ret decides the result, with status 02 treated as success. A
  * payment code of 11 instead opens a list of earlier orders from today's history file and turns
- * the payment into a query of the chosen order. On success Memo holds the app type and the
+ * the payment into a query of the chosen order. A query request opens the same list directly and
+ * needs no payment code. On success Memo holds the app type and the
  * dialog's message separated by a slash, and a later refund or cancel reads the app type back from
  * its first segment. WritePrintFiles separately writes a slip text for a BankParm.
  */
@@ -54,7 +55,6 @@
         {
 
             BankParm output = new BankParm();
-            commonRetParam ret = new commonRetParam();
             // Response starts at 0 and TransType mirrors the input, so each early return is a
             // failure of the requested type. The R, D and M branches overwrite TransType.
             output.Response = 0;
@@ -86,10 +86,12 @@
 
                 }
             }
-            // Code 11 on a payment looks up an earlier order instead of charging. Without today's
-            // history file under the log\UnionPayHistoryOrder folder, the code is rejected as
-            // wrong.
-            if (input.PayCode == "11" && ls_transType == "C")
+            // Code 11 on a payment looks up an earlier order instead of charging, and a query (Q)
+            // always starts from that lookup, whatever PayCode it brings. Both pass the amount
+            // comparison below, so a query must carry the amount of the order it asks about.
+            // Without today's history file under the log\UnionPayHistoryOrder folder, code 11 is
+            // rejected as wrong and a query reports that there is no order to look up.
+            if (ls_transType == "Q" || (input.PayCode == "11" && ls_transType == "C"))
             {
                 //历史订单查询
                 DateTime reqDate = DateTime.UtcNow.AddHours(8);
@@ -134,7 +136,8 @@
                 }
                 else
                 {
-                    output.MessageText = "输入条码错误！";
+                    // A query has no scanned code to blame, so it gets its own text.
+                    output.MessageText = ls_transType == "Q" ? "今日没有可查询的历史订单！" : "输入条码错误！";
                     return output;
                 }
 
@@ -165,30 +168,7 @@
             switch (ls_transType)
             {
                 case "C":
-                    FrmManager_in fm = new FrmManager_in(input);
-                    fm.ShowDialog();
-                    // The modal FrmManager_in receives the input. Its Ret is read after the dialog
-                    // closes, and the dialog is disposed right after.
-                    ret = fm.Ret;
-                    fm.Dispose();
-                    if (ret.status == "02")
-                    {
-                        output.Response = 1;
-                        output.OperDate = input.OperDate;
-                        output.Amount = input.Amount;
-                        // CardNo and ReferenceNo are the same fixed values on every success in
-                        // this class; the transaction-specific data returned is in Memo.
-                        output.CardNo = "9999999999999999999";
-                        output.OperID = input.OperID;
-                        output.MerchantNo = input.MerchantNo;
-                        output.ReferenceNo = "123456";
-                        output.Memo = ls_appType + "/" + ret.Msg;
-                    }
-                    else
-                    {
-                        output.Response = 0;
-                        output.MessageText = ret.Msg;
-                    }
+                    RunTransForm(input, output, ls_appType);
                     break;
 
                 case "R":
@@ -205,29 +185,7 @@
                         // input.TransType itself, so the caller's object also reports Return
                         // afterwards.
                         input.TransType = TransType.Return;
-                        FrmManager_in fm1 = new FrmManager_in(input);
-                        fm1.ShowDialog();
-                        ret = fm1.Ret;
-                        fm1.Dispose();
-                        if (ret.status == "02")
-                        {
-                            decimal newamt = Math.Round(input.Amount.TryDec(), 2);
-                            string am2 = newamt.TryStr();
-                           
-                            output.Response = 1;
-                            output.OperDate = input.OperDate;
-                            output.Amount = input.Amount;
-                            output.CardNo = "9999999999999999999";
-                            output.OperID = input.OperID;
-                            output.MerchantNo = input.MerchantNo;
-                            output.ReferenceNo = "123456";
-                            output.Memo = ls_appType + "/" + ret.Msg;
-                        }
-                        else
-                        {
-                            output.Response = 0;
-                            output.MessageText = ret.Msg;
-                        }
+                        RunTransForm(input, output, ls_appType);
                     }
                     else
                     {
@@ -242,35 +200,50 @@
                     // The query is marked on the input as well before the dialog opens. ls_appType
                     // here comes from the code check above.
                     input.TransType = TransType.Query;
-                    FrmManager_in fm2 = new FrmManager_in(input);
-                    fm2.ShowDialog();
-                    ret = fm2.Ret;
-                    fm2.Dispose();
-                    if (ret.status == "02")
-                    {
-                        output.Response = 1;
-                        output.OperDate = input.OperDate;
-                        output.Amount = input.Amount;
-                        output.CardNo = "9999999999999999999";
-                        output.OperID = input.OperID;
-                        output.MerchantNo = input.MerchantNo;
-                        output.ReferenceNo = "123456";
-                        output.Memo = ls_appType + "/" + ret.Msg;
-                    }
-                    else
-                    {
-                        output.Response = 0;
-                        output.MessageText = ret.Msg;
-                    }
+                    RunTransForm(input, output, ls_appType);
                     break;
-                // Any other code ends here, including Q, which Request passes for TransType.Query;
-                // queries run only through the code-11 path above.
+                // Any other code ends here. Q never does: the order lookup above has either turned
+                // it into M or returned.
                 default:
                     output.Response = 0;
                     output.MessageText = "不支持此交易类型";
                     return output;
             }
             return output;
+        }
+
+        /// <summary>
+        /// 打开交易窗口，并按窗口返回的状态填写结果
+        /// </summary>
+        /// <param name="input">请求参数</param>
+        /// <param name="output">待填写的结果</param>
+        /// <param name="ls_appType">支付类型，成功时写入Memo第一段</param>
+        private void RunTransForm(BankParm input, BankParm output, string ls_appType)
+        {
+            // The modal FrmManager_in receives the input. Its Ret is read after the dialog closes,
+            // and the dialog is disposed right after. The caller sets TransType beforehand.
+            FrmManager_in fm = new FrmManager_in(input);
+            fm.ShowDialog();
+            commonRetParam ret = fm.Ret;
+            fm.Dispose();
+            if (ret.status == "02")
+            {
+                output.Response = 1;
+                output.OperDate = input.OperDate;
+                output.Amount = input.Amount;
+                // CardNo and ReferenceNo are the same fixed values on every success in this class;
+                // the transaction-specific data returned is in Memo.
+                output.CardNo = "9999999999999999999";
+                output.OperID = input.OperID;
+                output.MerchantNo = input.MerchantNo;
+                output.ReferenceNo = "123456";
+                output.Memo = ls_appType + "/" + ret.Msg;
+            }
+            else
+            {
+                output.Response = 0;
+                output.MessageText = ret.Msg;
+            }
         }
 
         /// <summary>
